The UTC offset field on the logger configuration form only understands the TimeSpan text format. A bare hour count like "2" is stored as two days (2880 minutes). An offset written with a leading plus, like "+05:30", is silently stored as 0. Users naturally type offsets in these forms, so the saved offset should be what they meant, and unusable input should still fall back to 0.

Right now the offset is set in one place. If timeZoneCheckBox is checked and TimeSpan.TryParse accepts exportTextBox2.Text, UTC_Offset becomes the truncated TotalMinutes of that TimeSpan. Otherwise it is 0. The trouble comes from how TimeSpan reads plain numbers. A lone integer is taken as a day count, so "2" gives 2880 minutes and "30" gives 43200. The TimeSpan grammar also allows a leading minus but no leading plus, so "+05:30" fails to parse and quietly turns into 0. Both results are stored on the logger without any warning, and the user just sees a wrong offset later.

I want the reading of the text to live in a small private static helper that returns a bool with the minutes as an out value. That keeps the call site the same shape as today's TryParse branch. The helper trims the text and removes a single leading sign, remembering whether it was a minus. If what remains is a plain integer, it treats it as hours. Otherwise it hands the text to TimeSpan.TryParse as before. At the end it applies the sign. I could have added a second int.TryParse branch inline inside buttonOK_Click, but that method is already very long, and putting the sign handling inline would spread it over several branches. A dedicated offset field or a different stored unit is out of the question, because UTC_Offset is persisted in minutes and has to stay that way.

Edge cases need care. After the sign is removed, a second sign like "--01:00" or "+-2" is rejected, so two minuses cannot cancel each other. A bare hour count above 23 is rejected instead of being passed on to TimeSpan, where it would become days again. The limit 23 matches the hour range TimeSpan accepts in "hh:mm". Rejected or empty text and null all return false, and the caller then stores 0, which is the same as today's fallback. Forms TimeSpan already handled keep their values. "02:30" still gives 150, "-01:15" still gives -75 because 75 is negated, and a day-qualified "1.02:00" still gives 1560.

With the new code, "2" gives 120 instead of 2880, "+05:30" gives 330 instead of 0, "-3" gives -180 instead of -4320, and "30" gives 0 instead of 43200. Only bare integer and plus-signed readings change. The checkbox gating, the zero fallback and the minutes unit stay as they are. The timeSpan local is used only in this block, so it can go, and the comment above the block needs rewriting to list the new examples.

A test of the helper should cover "02:30", "-01:15", "+05:30", "2", "-3", "24", "--01:00", whitespace around the value, the empty string and null. Each case should check both the bool returned and the minutes.

@@ -196,11 +196,12 @@
             contenedorConfiguracion.Modem_UART1_Type_Code = -1;
         }
 
-        TimeSpan timeSpan;
-        // The text is parsed as a TimeSpan and cut to whole minutes; "02:30" gives 150 and
-        // "-01:15" gives -75. An unchecked box or unparsable text gives 0.
-        if (timeZoneCheckBox.Checked && TimeSpan.TryParse(exportTextBox2.Text, out timeSpan))
-            contenedorLogger.UTC_Offset = (int)Math.Truncate(timeSpan.TotalMinutes);
+        int offsetMinutes;
+        // The text is read by TryParseUtcOffsetMinutes and stored in whole minutes: "02:30" gives
+        // 150, "-01:15" gives -75, "+05:30" gives 330 and a bare hour count such as "2" gives 120.
+        // An unchecked box or unparsable text gives 0.
+        if (timeZoneCheckBox.Checked && TryParseUtcOffsetMinutes(exportTextBox2.Text, out offsetMinutes))
+            contenedorLogger.UTC_Offset = offsetMinutes;
         else
             contenedorLogger.UTC_Offset = 0;
 
@@ -920,4 +921,40 @@
         this.Close();
     }
     #endregion
+
+    /// <summary>
+    /// Reads a UTC offset typed by the user. One leading '+' or '-' is allowed; a bare integer
+    /// from 0 to 23 is taken as hours and anything else is parsed as a TimeSpan cut to whole
+    /// minutes. Returns false when the text cannot be read.
+    /// </summary>
+    private static bool TryParseUtcOffsetMinutes(string text, out int minutes)
+    {
+        minutes = 0;
+        if (text == null)
+            return false;
+
+        string trimmed = text.Trim();
+        bool negative = trimmed.StartsWith("-");
+        if (negative || trimmed.StartsWith("+"))
+            trimmed = trimmed.Substring(1);
+        if (trimmed.Length == 0 || trimmed.StartsWith("-") || trimmed.StartsWith("+"))
+            return false;
+
+        int hours;
+        TimeSpan timeSpan;
+        if (int.TryParse(trimmed, out hours))
+        {
+            if (hours > 23)
+                return false;
+            minutes = hours * 60;
+        }
+        else if (TimeSpan.TryParse(trimmed, out timeSpan))
+            minutes = (int)Math.Truncate(timeSpan.TotalMinutes);
+        else
+            return false;
+
+        if (negative)
+            minutes = -minutes;
+        return true;
+    }
 }
